The intraday Yahoo feed is the one quote feed whose historical download is never checked against real bars; it only appears in the unknown-symbol case. Its empty-minute-bars path is also untested, although Google's is. Both gaps should be covered so a parsing regression in that feed gets caught.

The class compares feeds against each other. The first test checks Google's daily BOLT rows against the portfolio feed's. The realtime test checks Google's ACME minute bars against Yahoo's. The Yahoo intraday `DownloadHistoricalTable` is only called with "NOPE", so the only thing pinned down for it is an empty table with the right name and six columns. If that feed misread prices, volumes or row order for a real symbol, nothing here would fail. The analyzer probably relies on it the same way it relies on Google's. The unknown-symbol test also covers the case where the symbol exists but has no minute bars, but only for Google (`google.DownloadRealtimeTable("BOLT", ...)`). Yahoo's `DownloadRealtimeTable` is never asked for BOLT.

I could extend the existing newest-first test with a third feed, but it already mixes two symbols and two feeds. A separate fact named for Yahoo's historical download fails with a clearer message. The new fact asks for ACME over 2025-01-01 to 2025-01-14, the same range the first test uses. Through the portfolio feed that range gives 9 rows, with row 0 being 2025-01-14 at 52.51m, 52.61m, 51.70m, 51.87m and 89291L. The Yahoo table should be named "ACME-Day", have 9 rows, and match the portfolio bars row for row through the `Bar` projection. The projection compares boxed types, so decimal prices and long volumes from the Yahoo parser are checked as well.

For the missing-data path, I add `yahoo.DownloadRealtimeTable("BOLT", Range.Day1, "NOPE-Day")` to the array in the unknown-symbol test, just before the Google BOLT case. The loop then checks it for the name "NOPE-Day", zero rows and six columns. Today that call is not made at all. Afterwards it must return the same empty-but-shaped table the Google feed returns. The comment says "the last case asks for BOLT", so it has to become "the last two cases" to stay true.

No existing assertion is loosened or removed. The fixture and the feeds' construction stay as they are, so the other test classes sharing the server are unaffected.

@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void YahooHistoricalMatchesThePortfolioFeed()
+        {
+            DataTable yahoo = this.yahoo.DownloadHistoricalTable("ACME", Intraday.YahooFinance.Period.Day, new DateTime(2025, 1, 1), new DateTime(2025, 1, 14), "ACME-Day");
+            Assert.Equal("ACME-Day", yahoo.TableName);
+            Assert.Equal(9, yahoo.Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2025, 1, 14), 52.51m, 52.61m, 51.70m, 51.87m, 89291L }, Bar(yahoo.Rows[0]));
+            // The analyzer's Yahoo feed must give the same bars, newest first, as the portfolio
+            // feed for the same range.
+            Assert.Equal(Daily("ACME", new DateTime(2025, 1, 1), new DateTime(2025, 1, 14)).Rows.Cast<DataRow>().Select(Bar), yahoo.Rows.Cast<DataRow>().Select(Bar));
+        }
+
+        [Fact]
         public void RealtimeGivesTheMinuteBarsOfTheDay()
         {
             DataTable realtime = yahoo.DownloadRealtimeTable("ACME", Intraday.YahooFinance.Range.Day1, "ACME-Realtime");
@@ -111,12 +123,13 @@
             DateTime from = new DateTime(2025, 1, 1), to = new DateTime(2025, 1, 14);
             // The portfolio feed lets the WebException escape.
             Assert.Throws<WebException>(() => Daily("NOPE", from, to));
-            // The last case asks for BOLT, for which the server holds no minute bars. Every
+            // The last two cases ask for BOLT, for which the server holds no minute bars. Every
             // analyzer feed still returns a table with the requested name and all six columns.
             foreach (DataTable table in new[] {
                 yahoo.DownloadHistoricalTable("NOPE", Intraday.YahooFinance.Period.Day, from, to, "NOPE-Day"),
                 yahoo.DownloadRealtimeTable("NOPE", Intraday.YahooFinance.Range.Day1, "NOPE-Day"),
                 google.DownloadHistoricalTable("NOPE", Intraday.GoogleFinance.Period.Day, from, to, "NOPE-Day"),
+                yahoo.DownloadRealtimeTable("BOLT", Intraday.YahooFinance.Range.Day1, "NOPE-Day"),
                 google.DownloadRealtimeTable("BOLT", Intraday.GoogleFinance.Interval.F60, "NOPE-Day") })
             {
                 Assert.Equal("NOPE-Day", table.TableName);
